Punching an object with several inner contours is tedious. The stamp menu offers only one contour at a time, so each takes its own pass and leaves its own undo step. Every entry also reads the same whether the contour is untouched, has its own shallower depth or is already cut through, and choosing a finished one silently does nothing.

I want to punch all remaining inner contours in one go, undoable as one step. The menu should show finished contours as done and not selectable, and show any depth about to be replaced. If nothing is left to punch on a non-geometric object, say so.

StampPhotoSelection decides what happens when the user wants to punch the selected object. It collects the inner contours, punches directly when there is exactly one on a non-geometric object, and otherwise, if there are any, builds a context menu with one entry per contour. Each entry calls StampPhotoInterior for its own index, and that method writes PhotoThroughDepth for that single contour. Nothing handles more than one contour, so the work grows with the number of contours.

The cost is more than clicks. StampPhotoInterior calls RememberShapeEdit on every run that punches a contour, so an object with four openings ends up with four undo steps for what the user thinks of as one action. It also sets the object and redraws each time. A loop over StampPhotoInterior in a new menu entry would save the clicks but keep both of these, so it is not enough. The write itself has to take several contours at once.

The second weakness is that the menu does not reflect state. The header is built only from the contour number and the through depth. StampPhotoInterior knows when a contour is already at that depth and returns early, which is right for undo, but the user only sees a menu entry that has no effect. The same early return makes the direct path silent when the only contour is already punched.

Take a maximum depth of 20, so the through depth is 25, and a non-geometric object with four inner contours, where the second is at 25 and the third has its own depth of 12. Today the menu has four entries that all end in "stanzen · 25 mm". The second does nothing when chosen. Finishing the object takes three separate passes through the menu and records three undo steps, and nothing mentions that the third contour gives up its 12 mm.

With the change, the same object gets a leading entry "Alle 3 offenen Innenkonturen stanzen · 25 mm". Below it, the first and fourth entries read as before, the second reads "Innenkontur 2 · bereits gestanzt · 25 mm" and is disabled, and the third reads "Innenkontur 3 stanzen · 12 → 25 mm". Choosing the leading entry puts all four contours at 25 with one call to RememberShapeEdit.

The shared question behind all of this is which contours are still open, so I want one helper, OpenPhotoInteriors, to answer it. It returns the indices whose stored depth differs from PhotoThroughDepth. That is the same comparison the early return uses today, including the default of 0 for a contour without an entry. The menu, the message for a finished object and the write then cannot disagree about what counts as punched.

A contour with its own shallower depth is the case that needs a decision. I count it as open. The single entry already allows such a contour to be punched today, and leaving it out of an entry that says "alle" would be surprising. The risk is that somebody overwrites a deliberate pocket, which is why its entry states the old and the new depth. The old dictionary also stays untouched in the item kept for undo, because the depths are still copied before they are changed.

For the write I introduce StampPhotoInteriors, which takes a set of requested indices, and keep StampPhotoInterior with its signature as a thin call into it. Other parts of this partial class may call the single version, and they keep what they get now: an invalid object index, an invalid contour index or an already punched contour still ends quietly without an undo step. The success text for one contour also stays word for word the same.

Inside the new method I intersect the open contours with the requested ones at the moment of the click instead of trusting the list from when the menu was built. This replaces two checks. An index outside the contour range is never among the open ones, so the explicit bounds test becomes unnecessary, and a contour that has been punched in the meantime drops out. If nothing remains, the method returns before RememberShapeEdit, so an empty action cannot leave an undo step behind.

The message for a finished object belongs in StampPhotoSelection, not in the write method, since it answers the user's click on the tool. With one contour already at 25 on a non-geometric object, the present code goes straight to StampPhotoInterior and returns with the status untouched. The new code reports "Die Innenkontur ist bereits mit 25 mm Tiefe gestanzt." and stops. With several finished contours it names their number instead of opening a menu in which every entry would be disabled.

Geometric shapes must not fall into that branch. They can be used as a punching form as a whole, and that entry remains useful even when all their inner contours are done. So the check for a finished object applies only when the shape is not geometric, and a geometric one still gets its menu with the finished contours disabled. An object without any inner contour also has no open ones, so the check needs at least one contour. Otherwise it would swallow the existing hint to choose a shape.

The combined entry appears only when at least two contours are open. With one open contour it would duplicate the single entry beneath it. It gets its own separator, so on a geometric object the order is the whole form, then the combined action, then the single contours. When every contour is open the text says "Alle 4 Innenkonturen", and the word "offenen" appears only if some are already finished, because only then does the number differ from what the user counts on the object.

I considered checkable entries with a separate action to confirm a chosen subset. That covers more combinations, but it needs a menu that stays open and holds state, and it makes the common case slower. I also leave out a way to revert a single punched contour, because the previous depth is not kept in the depth table once it is overwritten, and the undo step already restores it. Changing the board thickness needs no adjustment, as the stored values are the same through depths as before.

A test should pin down the four-contour example: after the combined action all depths are 25 and exactly one undo step exists, which brings back 12 for the third contour and 25 for the second. It should also check that a repeated call on a finished object records nothing, that an out-of-range contour index is ignored, and that the single-contour path still punches without a menu. For the menu, the cases worth fixing are one open contour without the combined entry, and a geometric object whose contours are all finished and which still offers the whole form.

@@ -160,14 +160,51 @@
     /// </summary>
     int PhotoThroughDepth => _maximumDepth + 5;
 
+    /// <summary>
+    /// Indices of the inner contours that are not cut through yet, in contour order. A contour with
+    /// a shallower depth of its own counts as open, because it can still be punched.
+    /// </summary>
+    int[] OpenPhotoInteriors(int index)
+    {
+        var item = _recognizedObjects[index];
+        return Enumerable.Range(0, InteriorContours(item).Count())
+            .Where(interior => item.InteriorDepths.GetValueOrDefault(interior) != PhotoThroughDepth)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Menu text for one inner contour. It tells finished contours apart from open ones and names
+    /// a depth that punching would replace.
+    /// </summary>
+    string PhotoInteriorHeader(int index, int interior)
+    {
+        int depth = _recognizedObjects[index].InteriorDepths.GetValueOrDefault(interior);
+        if (depth == PhotoThroughDepth)
+            return $"Innenkontur {interior + 1} · bereits gestanzt · {depth} mm";
+        return depth > 0
+            ? $"Innenkontur {interior + 1} stanzen · {depth} → {PhotoThroughDepth} mm"
+            : $"Innenkontur {interior + 1} stanzen · {PhotoThroughDepth} mm";
+    }
+
     void StampPhotoSelection()
     {
         int index = NarrowContourSelection;
         if (index < 0 || index >= _recognizedObjects.Count) return;
         bool geometric = _recognizedObjects[index].IsGeometricShape;
-        // A single inner contour on a non-geometric object is punched directly. Every other case
-        // either offers a menu or reports that no shape was chosen.
         Geometry[] interiors = InteriorContours(_recognizedObjects[index]).ToArray();
+        int[] open = OpenPhotoInteriors(index);
+        // With every inner contour cut through, a non-geometric object has nothing left to punch.
+        // A geometric shape still gets its menu, because it can be used as a punching form itself.
+        if (interiors.Length > 0 && open.Length == 0 && !geometric)
+        {
+            _status.Text = interiors.Length == 1
+                ? $"Die Innenkontur ist bereits mit {PhotoThroughDepth} mm Tiefe gestanzt."
+                : $"Alle {interiors.Length} Innenkonturen sind bereits mit {PhotoThroughDepth} mm Tiefe gestanzt.";
+            return;
+        }
+        // A single open inner contour on a non-geometric object without further contours is punched
+        // directly. Every other case subtracts the shape, offers a menu or reports that no shape
+        // was chosen.
         if (interiors.Length == 1 && !geometric)
         {
             StampPhotoInterior(index, 0);
@@ -191,31 +228,58 @@
             menu.Items.Add(whole);
             menu.Items.Add(new Separator());
         }
+        // With only one open contour, the combined entry would repeat the single entry below it.
+        if (open.Length > 1)
+        {
+            var all = new MenuItem
+            {
+                Header = open.Length == interiors.Length
+                    ? $"Alle {open.Length} Innenkonturen stanzen · {PhotoThroughDepth} mm"
+                    : $"Alle {open.Length} offenen Innenkonturen stanzen · {PhotoThroughDepth} mm"
+            };
+            all.Click += (_, _) => StampPhotoInteriors(index, open);
+            menu.Items.Add(all);
+            menu.Items.Add(new Separator());
+        }
         for (int i = 0; i < interiors.Length; i++)
         {
             // Copy the loop counter so each menu item's closure keeps its own contour index.
             int selected = i;
-            var item = new MenuItem { Header = $"Innenkontur {i + 1} stanzen · {PhotoThroughDepth} mm" };
+            var item = new MenuItem
+            {
+                Header = PhotoInteriorHeader(index, i),
+                IsEnabled = open.Contains(i)
+            };
             item.Click += (_, _) => StampPhotoInterior(index, selected);
             menu.Items.Add(item);
         }
         menu.IsOpen = true;
     }
 
-    void StampPhotoInterior(int index, int interior)
+    void StampPhotoInterior(int index, int interior) => StampPhotoInteriors(index, new[] { interior });
+
+    /// <summary>
+    /// Punches all requested inner contours of one object together, as a single undo step.
+    /// </summary>
+    void StampPhotoInteriors(int index, IEnumerable<int> requested)
     {
         if (index < 0 || index >= _recognizedObjects.Count) return;
         var item = _recognizedObjects[index];
-        if (interior < 0 || interior >= InteriorContours(item).Count()) return;
-        // An interior already cut through is left unchanged, so no extra undo step is recorded.
-        if (item.InteriorDepths.GetValueOrDefault(interior) == PhotoThroughDepth) return;
+        // Only contours that exist and are still open remain. If none does, nothing changes and no
+        // extra undo step is recorded.
+        int[] interiors = OpenPhotoInteriors(index).Intersect(requested).ToArray();
+        if (interiors.Length == 0) return;
         RememberShapeEdit(index, item, _objectOffsets[index]);
         // Build a new dictionary so the item stored for undo keeps its old depths.
-        var depths = new Dictionary<int, int>(item.InteriorDepths) { [interior] = PhotoThroughDepth };
+        var depths = new Dictionary<int, int>(item.InteriorDepths);
+        foreach (int interior in interiors)
+            depths[interior] = PhotoThroughDepth;
         SetRecognizedObject(index, item with { InteriorDepths = depths }, true);
         DrawRecognizedObjects();
         UpdateButtons();
-        _status.Text = $"Innenkontur {interior + 1} als Durchbruch mit {PhotoThroughDepth} mm Tiefe gestanzt. Außenkontur bleibt erhalten.";
+        _status.Text = interiors.Length == 1
+            ? $"Innenkontur {interiors[0] + 1} als Durchbruch mit {PhotoThroughDepth} mm Tiefe gestanzt. Außenkontur bleibt erhalten."
+            : $"{interiors.Length} Innenkonturen als Durchbruch mit {PhotoThroughDepth} mm Tiefe gestanzt. Außenkontur bleibt erhalten.";
     }
 
     void InitializeKeepHandleGapOpen()
